The storage factory keeps every per-domain factory it has ever built for as long as it lives. When a domain changes its storage host or API key, or simply stops being used, the factory for the old settings stays in memory and nothing can release it, so a long-running service only ever accumulates them.

Domain factories that no request has needed for about an hour should be let go while the service keeps running. The common one must stay for good, storages already handed out must keep working, and a domain that returns later must get its storage as before.

Every storage goes through one private GetStorage method, which looks up a BarrelFileStorageFactory in the _factories dictionary with GetOrAdd. The common configuration uses the key "common", and a domain uses its host joined with its API key. Nothing in that method takes an entry out again. The object is registered as a singleton for IFileStorageFactory, so the dictionary lives as long as the process does.

That is fine for the common entry, which is one object that is always wanted. It is less fine for domains, because their key is made of settings that can change. Take a domain whose host and key join to "H1K1", last used in minute 5, which then switches to a new API key and joins to "H1K2". Today the dictionary holds "common", "H1K1" and "H1K2" from then on, although no request can ask for "H1K1" again unless the old key comes back. Each further change of settings adds one more dead entry, and a domain that stops being used leaves its last one behind.

The most direct cure would be to replace the old factory at the moment a domain's settings change. That needs a stable identity for the domain, and the cache key carries none: it knows only host and API key, and domains that agree on both deliberately share one factory. Removing an entry because one domain moved away could also drop it while another domain still uses it. Going by last use avoids both problems, since a shared factory stays as long as anybody asks for it, and it covers domains that just go quiet as well.

The common factory should not take part in this at all. I could leave it in the dictionary and skip its key while cleaning up, but a special case inside the loop is easy to break later. Giving it its own field makes the rule structural: _domainFactories holds only things that may be dropped. I use a Lazy so that it is still built on first use rather than in the constructor. The mode matters here: the default mode remembers an exception from the build and throws it forever, while GetOrAdd stores nothing when the build fails and tries again next time. PublicationOnly retries in the same way, and like GetOrAdd it lets two racing callers both build and keeps one result.

Each domain entry needs the time of its last use next to the factory, hence a small private entry class. For the clock I take Environment.TickCount64, which is monotonic, so a correction of the system time cannot make everything look idle at once. The limit is one hour and the clean-up runs at most every ten minutes. Both are my own choice: long enough that a domain in normal use does not rebuild its factory over and over, short enough that leftovers do not pile up over days. I keep them as constants, because nothing here suggests that operators need to tune them.

I prefer to clean up on domain requests instead of running a timer. A timer would need an owner and a way to stop it, and this class has no shutdown step for that. The dictionary can only grow when a domain request arrives, so doing the work on the same path is enough to keep it in check. The consequence is that with no domain traffic at all the idle entries stay until the next domain request, which is harmless because nothing is being added meanwhile. A compare-and-exchange on the time of the last sweep lets a single thread do the loop while the others carry on.

The order inside the lookup matters. I stamp the entry as used first and sweep afterwards, so the entry being asked for is never the one the sweep drops on that request. If a domain comes back after three hours and is the first domain request in that time, its factory is still there, is stamped, and survives. There remains a tiny race in which another thread stamps an entry between the idle check and the removal. The caller then already holds its factory and can use it, and the next request simply builds a new one.

Dropping an entry only gives up the reference. I do not dispose anything, so a storage obtained from a retired factory is left untouched and a long transfer is not cut off by the sweep. Whether BarrelFileStorageFactory owns something that wants explicit release still has to be checked; the present code never disposes one either, so this is no step back.

With the new lines the earlier example runs like this. Suppose the object is created in minute 0 and domain requests arrive every minute. Sweeps run in minutes 10, 20 and so on. In minute 60 the "H1K1" entry has been idle for 55 minutes and stays; in minute 70 it has been idle for 65 minutes and is removed, while "H1K2" is stamped each minute and stays. Should the domain return to its old key in minute 90, GetOrAdd finds nothing and builds a factory from the configuration passed in with that request.

For callers the results stay the same: the container name is still chosen by ToContainerName, the factory is still fetched before the name is worked out, and the fallback still wraps the domain storage and the common one. Tests should pin that the common factory is built once and survives any number of sweeps, that two domains with equal host and key share an entry, that an entry idle for exactly one hour goes while a younger one stays, and that a returning domain gets a working storage. The idle cases need control over the entry times, probably by setting them through reflection, since I do not want to widen the constructor just for that.

@@ -1,11 +1,13 @@
 /*
  * Hands out file storages by content kind. They are either shared storages built from the common
  * configuration or, for a user domain with its own storage settings, storages built from that
- * domain's configuration. BarrelFileStorageFactory instances are cached per key in a concurrent
- * dictionary and reused across requests. A domain with fallback enabled gets a CombinedFileStorage
- * that tries the domain storage first and then the common one.
+ * domain's configuration. The BarrelFileStorageFactory of the common configuration is kept for good.
+ * Those of the domains are cached per key in a concurrent dictionary, reused across requests and
+ * dropped once no request has needed them for a while. A domain with fallback enabled gets a
+ * CombinedFileStorage that tries the domain storage first and then the common one.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using Backyard.Barrel.Client;
 using Backyard.Files;
 using Backyard.Files.Barrel;
@@ -22,6 +24,8 @@
         {
             _commonConfig = commonConfig;
             _secretConfig = secretConfig;
+            // PublicationOnly does not remember a failed build, so the next request tries again.
+            _commonFactory = new Lazy<BarrelFileStorageFactory>(() => CreateFactory(commonConfig), LazyThreadSafetyMode.PublicationOnly);
         }
 
         public IFileStorage GetStorage(UserDomain domain, FileStorageType storageType)
@@ -40,7 +44,8 @@
 
             // The cache key joins the domain host with its decrypted API key, so domains with the
             // same host and key share one factory.
-            var domainStorage = GetStorage(storageType, domainConfig, domainConfig.BarrelModuleConfiguration.Host + domainConfig.ApiKey);
+            var domainFactory = GetDomainFactory(domainConfig, domainConfig.BarrelModuleConfiguration.Host + domainConfig.ApiKey);
+            var domainStorage = domainFactory.GetStorage(ToContainerName(domainConfig, storageType));
 
             if (!domainConfig.EnableFallback)
             {
@@ -52,16 +57,45 @@
 
         public IFileStorage GetCommonStorage(FileStorageType storageType)
         {
-            return GetStorage(storageType, _commonConfig, "common");
+            return _commonFactory.Value.GetStorage(ToContainerName(_commonConfig, storageType));
         }
 
-        private IFileStorage GetStorage(FileStorageType storageType, FileStorageBarrelConfiguration config, string cacheKey)
+        private BarrelFileStorageFactory GetDomainFactory(FileStorageBarrelConfiguration config, string cacheKey)
         {
+            var now = Environment.TickCount64;
+
             // GetOrAdd uses config only when the key is new; later calls with the same key reuse
-            // the factory built from the first configuration.
-            var factory = _factories.GetOrAdd(cacheKey, _ => new BarrelFileStorageFactory(Options.Create(config.BarrelModuleConfiguration)));
-            var containerName = ToContainerName(config, storageType);
-            return factory.GetStorage(containerName);
+            // the factory built from the first configuration until it is retired.
+            var entry = _domainFactories.GetOrAdd(cacheKey, _ => new DomainFactoryEntry(CreateFactory(config), now));
+
+            // Marked as used before the sweep, so that the sweep spares the requested factory.
+            Volatile.Write(ref entry.LastUsed, now);
+            RetireIdleFactories(now);
+            return entry.Factory;
+        }
+
+        private void RetireIdleFactories(long now)
+        {
+            var lastSweep = Interlocked.Read(ref _lastSweep);
+            if (now - lastSweep < SweepIntervalMilliseconds
+                || Interlocked.CompareExchange(ref _lastSweep, now, lastSweep) != lastSweep)
+            {
+                return;
+            }
+
+            foreach (var pair in _domainFactories)
+            {
+                // Only the reference is dropped: storages already handed out stay usable.
+                if (now - Volatile.Read(ref pair.Value.LastUsed) >= IdleLimitMilliseconds)
+                {
+                    _domainFactories.TryRemove(pair.Key, out _);
+                }
+            }
+        }
+
+        private static BarrelFileStorageFactory CreateFactory(FileStorageBarrelConfiguration config)
+        {
+            return new BarrelFileStorageFactory(Options.Create(config.BarrelModuleConfiguration));
         }
 
         private static string ToContainerName(FileStorageBarrelConfiguration configuration, FileStorageType type)
@@ -81,10 +115,26 @@
 
         private readonly FileStorageBarrelConfiguration _commonConfig;
         private readonly SecretConfiguration _secretConfig;
+        private readonly Lazy<BarrelFileStorageFactory> _commonFactory;
         /// <summary>
-        /// Keyed by "common" for the shared configuration and by host plus API key for each domain
-        /// configuration.
+        /// Keyed by host plus API key of each domain configuration.
         /// </summary>
-        private readonly ConcurrentDictionary<string, BarrelFileStorageFactory> _factories = new ConcurrentDictionary<string, BarrelFileStorageFactory>();
+        private readonly ConcurrentDictionary<string, DomainFactoryEntry> _domainFactories = new ConcurrentDictionary<string, DomainFactoryEntry>();
+        private long _lastSweep = Environment.TickCount64;
+
+        private const long IdleLimitMilliseconds = 60 * 60 * 1000;
+        private const long SweepIntervalMilliseconds = 10 * 60 * 1000;
+
+        private sealed class DomainFactoryEntry
+        {
+            public DomainFactoryEntry(BarrelFileStorageFactory factory, long lastUsed)
+            {
+                Factory = factory;
+                LastUsed = lastUsed;
+            }
+
+            public readonly BarrelFileStorageFactory Factory;
+            public long LastUsed;
+        }
     }
 }
